When the country rule lookup goes wrong, the errors it raises are hard to act on. A missing embedded resource surfaces as a bare null-argument error from the reader. A digit from another script ends in a generic format error. A damaged record ends in an index-out-of-range error, and a long digit string can read past the end of the data. Reading Code, Rule or Prefix on an unmatched object does not say which property or which input was involved.

Each failure should carry a message that names its cause, and the reader should be closed when a failure happens. Digit strings that run past the index should simply give an invalid object, as unknown codes already do.

The constructor walks a table of 8-byte offsets at the start of an embedded resource. It strips non-digits from the input and builds `search` one digit at a time. Each step seeks to `Int64.Parse(search) * 8L` and reads an offset, stopping at the first offset that is not negative. A positive offset then points at a length-prefixed "prefix:rule" string. Callers such as the matching code and the contact normaliser build a `CountryRule` and check `Valid` before they touch `Code`, `Rule` or `Prefix`. That makes "unknown code gives an invalid object" the documented outcome, and it is what the rest of the program relies on. The trouble is every path that does not end that way.

The first weak spot is at the very start. `GetManifestResourceStream(DataFiles.CountryRules)` returns null when the resource is not there, and that null goes straight into `new BinaryReader(...)`. The result is an `ArgumentNullException` about an argument called "input". It says nothing about country rules or about the resource name. I want to check the stream first and throw an `InvalidOperationException` that names the resource and the assembly. The problem is a broken build or deployment, not a bad argument from the caller.

The second is the digit filter. `[^\d]` in .NET keeps Unicode decimal digits from every script. `Int64.Parse(c.ToString())` only accepts 0 to 9, so "+٤٤" survives the regex and then dies with a `FormatException` whose text says only that the input was not in a correct format. I do not want to silently drop such digits. "+٤4" would then quietly look up "4", which is a wrong answer rather than an error. Instead I reject any character outside '0' to '9' with an `ArgumentException` that quotes the input and the offending character, with `country` as the parameter name. Once the character is known to be an ASCII digit, `search += c` gives exactly what the parse-and-format round trip gave. For "+44 20" the walk still builds "4", then "44".

The third is the walk itself. The slot is never compared with the size of the data. If the walk keeps seeing negative offsets it keeps appending digits. Eventually it seeks past the end of the stream, and `ReadInt64` then throws an `EndOfStreamException`. Past nineteen digits, `Int64.Parse(search)` overflows instead, and the multiplication by 8 can wrap before that. None of these mean anything to a caller who handed in a long digit run, and the summary promises that running out of digits leaves the object invalid. I parse with `Int64.TryParse` and compare the slot with `reader.BaseStream.Length / 8L`. If the parse fails or the slot is not below that bound, the loop breaks. At that point `offset` is either still 0 (first digit) or negative (from the previous step), so the existing `offset > 0` test leaves the object invalid without any extra bookkeeping. Comparing `slot` against `Length / 8L` rather than multiplying first means the check itself cannot overflow. `slot < Length / 8` guarantees that `slot * 8 + 8 <= Length`, so the following `ReadInt64` always has eight bytes. This bound is the end of the whole stream, not the end of the index table, because the table size is not recorded anywhere I can use. It prevents reads past the data; it does not prove a slot is inside the table.

The fourth group covers records that are damaged. If `offset` is positive but at or beyond the stream length, `ReadString` hits end of stream. If the length prefix claims more bytes than remain, the same happens. If the record holds no colon, `read.Split(delimit, 2)` returns one element and `delimited[1]` throws `IndexOutOfRangeException`. These are faults in the shipped data, not in the caller's input, so turning them into an invalid object would hide a real problem. I throw `InvalidDataException` from `System.IO`, which the file already imports. The message names the resource, the digits that led there and the offset. For the truncated case the `EndOfStreamException` becomes the inner exception. A record whose prefix or rule is empty still yields an invalid object, as it does today. That case is already handled quietly and I leave it alone.

Every one of these throws except the missing-resource one happens after the reader is open, and the only `reader.Close()` sits at the end of the constructor. Wrapping the whole body in try/finally would re-indent almost all of it. Instead I add a small private static helper. It closes the reader and builds the `InvalidDataException`, so each corrupt-data site is one `throw` line. The non-ASCII digit check closes the reader itself before throwing. The missing-resource check throws before any reader exists.

Then there is the exception from the properties. `ValidObject` throws `ArgumentException` with "object not created with valid country", with no property name and no hint of what was looked up. I keep `ArgumentException` as the type, because some caller may catch it. I pass the property name in and keep the input in a new private field, `requested`, set at the top of the constructor from `country ?? String.Empty`. The message then reads like "CountryRule.Code is not available: no country rule was found for "+999". Check Valid before reading it." with `country` as the parameter name. `ToString` checks `Valid` first, so it never reaches this path, and its output is unchanged.

To make the cases concrete, take "+44 20". The cleaned string is "4420". Slot 4 sits at byte 32, and slot 44 at byte 352 once slot 4 proves negative. Both slots are far below the stream length in any real resource, so the walk, the record and the resulting Code "44", Prefix "00" and Rule are unchanged. Now take "+٤٤". Today the regex keeps both characters and `Int64.Parse("٤")` throws `FormatException`. With the change it throws `ArgumentException` naming "+٤٤" and the character '٤'.

Now take a thirty-digit string whose slots keep coming back negative. Today it probably fails on a short read, and beyond nineteen digits it certainly fails in `Int64.Parse`. With the change the walk stops at the first slot at or past `Length / 8`, and the object is simply invalid.

Comments need mending. The summary says the walk continues "until an offset is non-negative or the digits run out". It gains the third stopping condition, a slot past the end of the data. The note above `if (offset > 0)` says "still negative after all digits", which becomes "still negative when the walk stops". The comment about spaces and plus signs remains true, since the regex is untouched. I add a short line at the new ASCII check explaining why `\d` is not enough.

What callers notice: a missing resource now raises `InvalidOperationException` instead of `ArgumentNullException`. Non-ASCII digits raise `ArgumentException` instead of `FormatException`. Runaway digit strings give an invalid object instead of `EndOfStreamException` or `OverflowException`. Damaged records raise `InvalidDataException` instead of `EndOfStreamException` or `IndexOutOfRangeException`. The property exception keeps its type with a fuller message. Valid inputs give exactly what they gave before.

Tests should pin down several things. The existing "+44 20" expectations should still hold. A property read on an invalid object should throw `ArgumentException` whose message contains both the property name and the original input. An input with Arabic-Indic digits should throw `ArgumentException` with `ParamName` "country". A very long run of digits should produce `Valid == false` without throwing. The corrupt-data paths can only be driven with a doctored resource, so those stay with review rather than unit tests.

@@ -16,12 +16,13 @@
         private string rule = String.Empty;
         private string prefix = String.Empty;
         private bool valid;
+        private string requested = String.Empty;
 
         public string Code
         {
             get
             {
-                ValidObject();
+                ValidObject("Code");
                 return code;
             }
         }
@@ -30,7 +31,7 @@
         {
             get
             {
-                ValidObject();
+                ValidObject("Rule");
                 return rule;
             }
         }
@@ -38,7 +39,7 @@
         {
             get
             {
-                ValidObject();
+                ValidObject("Prefix");
                 return prefix;
             }
         }
@@ -51,12 +52,22 @@
             }
         }
 
-        private void ValidObject()
+        private void ValidObject(string property)
         {
             if (!valid)
             {
-                throw new ArgumentException("Parameter is not valid: object not created with valid country.");
+                throw new ArgumentException("CountryRule." + property + " is not available: no country rule was found for \"" + requested + "\". Check Valid before reading it.", "country");
             }
+        }
+
+        /// <summary>
+        /// Closes the reader and builds the exception reported when the embedded country rule data
+        /// cannot be read as expected, naming the resource and the digits that led to the fault.
+        /// </summary>
+        private static InvalidDataException CorruptData(BinaryReader reader, string search, string detail, Exception inner)
+        {
+            reader.Close();
+            return new InvalidDataException("Country rule data in resource '" + DataFiles.CountryRules + "' is corrupt: the entry for code \"" + search + "\" is unusable because " + detail + ".", inner);
         }
 
         public override string ToString()
@@ -71,13 +82,19 @@
         /// <summary>
         /// The resource begins with a table of 8-byte offsets indexed by the numeric value of the
         /// digits read so far. For "4420", it reads slot 4 at byte 32; if that offset is negative
-        /// it reads slot 44 at byte 352, and so on until an offset is non-negative or the digits
-        /// run out.
+        /// it reads slot 44 at byte 352, and so on until an offset is non-negative, the digits
+        /// run out, or the next slot would lie past the end of the data.
         /// </summary>
         public CountryRule(string country)
         {
             long offset = 0;
-            BinaryReader reader = new BinaryReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(DataFiles.CountryRules));
+            requested = country ?? String.Empty;
+            Stream data = Assembly.GetExecutingAssembly().GetManifestResourceStream(DataFiles.CountryRules);
+            if (data == null)
+            {
+                throw new InvalidOperationException("Country rule data is missing: embedded resource '" + DataFiles.CountryRules + "' was not found in assembly " + Assembly.GetExecutingAssembly().GetName().Name + ".");
+            }
+            BinaryReader reader = new BinaryReader(data);
             string search = string.Empty;
 
             if (!string.IsNullOrEmpty(country))
@@ -88,9 +105,24 @@
                 for (int i = 0; i < cleaned.Length; i++)
                 {
                     char c = cleaned[i];
-                    search += Int64.Parse(c.ToString()).ToString();
+                    // \d also matches digits from other scripts, which cannot index the table.
+                    if (c < '0' || c > '9')
+                    {
+                        reader.Close();
+                        throw new ArgumentException("Country code \"" + country + "\" contains '" + c + "', which is not a digit from 0 to 9.", "country");
+                    }
+                    search += c;
 
-                    reader.BaseStream.Seek(Int64.Parse(search) * 8L, SeekOrigin.Begin);
+                    // A slot past the end of the data cannot name a country, so the walk stops
+                    // there and the object stays invalid; this also covers digit strings too long
+                    // to be a slot number at all.
+                    long slot;
+                    if (!Int64.TryParse(search, out slot) || slot >= reader.BaseStream.Length / 8L)
+                    {
+                        break;
+                    }
+
+                    reader.BaseStream.Seek(slot * 8L, SeekOrigin.Begin);
 
                     offset = reader.ReadInt64();
                     if (offset >= 0)
@@ -99,13 +131,25 @@
                     }
                 }
             }
-            // An offset of zero, or still negative after all digits, leaves the object invalid.
+            // An offset of zero, or still negative when the walk stops, leaves the object invalid.
             if (offset > 0)
             {
+                if (offset >= reader.BaseStream.Length)
+                {
+                    throw CorruptData(reader, search, "its record offset " + offset + " lies beyond the end of the data", null);
+                }
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
 
                 // The record is a length-prefixed string in the form "prefix:rule".
-                string read = reader.ReadString();
+                string read;
+                try
+                {
+                    read = reader.ReadString();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CorruptData(reader, search, "its record at offset " + offset + " is truncated", e);
+                }
 
                 if (!string.IsNullOrEmpty(read))
                 {
@@ -113,6 +157,10 @@
                     // Only the first colon splits the record, so the rule may itself contain
                     // colons.
                     string[] delimited = read.Split(delimit, 2);
+                    if (delimited.Length < 2)
+                    {
+                        throw CorruptData(reader, search, "its record at offset " + offset + " has no ':' between prefix and rule", null);
+                    }
 
                     string recordPrefix = delimited[0];
                     string recordRule = delimited[1];
